The drawn vertical scroll bar in the combo box list can only be painted; it cannot be operated. Nothing lets a press, a drag or a wheel turn change its value, and the ValueChanged event is declared but never raised, so nobody can react to a change. Its range handling is also loose. Changing Minimum or Maximum leaves an out-of-range Value in place. The thumb position ignores Minimum. An empty range relies on float division by zero.

The bar should behave like a real scroll bar:
- A press on the track pages by LargeChange.
- Dragging the thumb sets the value, and the bottom reaches Maximum.
- Wheel lines step by SmallChange.
- ValueChanged fires whenever the value actually changes.
- Value always stays inside the current range.
- The thumb position is measured from Minimum.
- With nothing to scroll, the thumb fills the bar.

Today the class is a passive state holder plus a painter. Location, Size, Visible, LargeChange, Maximum, Minimum and SmallChange are plain stored fields. Value clamps against Minimum and Maximum in its setter. Draw fills the rectangle from GetThumbRect and outlines the bar. There is a public ValueChanged event, but a field-like event can only be raised from inside the class, and nothing here raises it. Any subscriber, and the IVScrollBar interface probably exposes the event to the list, waits forever.

The gap I want to close is interaction. The list builds this bar with new VerticalScrollBar() and then only reads and sets its thumb colours through the concrete type. Whoever forwards mouse input needs something on the bar to call: a press test, a drag, a release, a wheel step. Without those, SmallChange is stored and never used, and LargeChange only sizes the thumb. Adding the behaviour here, next to GetThumbRect, keeps the geometry in one place. The alternative is for the list to recompute the thumb rectangle and invert it itself. That would duplicate the private math and drift as soon as either copy changes.

Before input can drive Value, Value has to be trustworthy. The setter's own comment admits that changing Minimum or Maximum later does not re-clamp. With Minimum 0, Maximum 100 and Value 80, lowering Maximum to 50 leaves 80 stored. GetThumbRect then places the thumb at 200 * 80 / 50 = 320 on a 200-pixel bar, and only the bottom clamp hides it. I make the Minimum and Maximum setters store their field and then pass the stored value back through the Value setter. That re-clamps, and it raises the event if the value moved.

The Value setter itself computes the clamped result first, then stores and raises ValueChanged only when the result differs from what was stored. It keeps the exact order of the present checks, below Minimum first and otherwise above Maximum. This matters when Minimum is temporarily larger than Maximum during setup. With Minimum 10 and Maximum 5, a value of 20 still ends up as 5 and a value of 7 as 10, as now. Raising only on a real change also protects against feedback. A handler that writes the same value back does not re-enter endlessly.

There is a caller-visible consequence. Re-clamping means the order in which a caller sets up the range can now matter. Setting Minimum to 5 while Value is 0 now moves Value to 5 instead of leaving it at 0. That is the intended outcome, and I state it in the task rather than hide it.

The thumb position has a second flaw. GetThumbRect divides Value itself by the range, not Value minus Minimum, as its comment openly says. With Minimum 10, Maximum 110 and height 200, Value 10 puts the top at 200 * 10 / 100 = 20, although the thumb should sit at the very top. I change currentValue to this.Value - this.Minimum and extend the comment with that case. When Minimum is 0, which is probably the list's normal setup, nothing moves. Height 200, width 16, LargeChange 10 and range 0..100 still give length 20, top 100 for Value 50, and 200 clamped to 180 for Value 100.

The empty range needs an explicit answer. When Maximum equals Minimum, range is 0f. LargeChange / 0 is infinity, and Value / 0 is NaN or infinity, and both are then cast to int. The present code ends up with a width-tall thumb at the top only because the unchecked cast yields a large negative number that the later clamps push back. I add a guard right after range is computed. If range is zero or negative, there is nothing to scroll, and the thumb covers the whole bar. That is what users expect from a scroll bar with no slack, and it also makes the inverse mapping safe.

For input I add MouseDown, MouseMove and MouseUp, each taking a Point in the same coordinate space as Location, plus ScrollLines for wheel input and a read-only IsDragging. MouseDown first checks that the bar is visible and that the point lies in the bar rectangle, returning false otherwise, so the caller can fall through to item selection. A press inside the thumb starts a drag and remembers how far below the thumb's top edge the press landed. Above the thumb it subtracts LargeChange from Value, and below the thumb it adds it. The setter's clamp keeps both page moves in range. I return bool rather than void so the list can tell whether the bar consumed the press.

MouseMove converts the pointer back into a value only while dragging. It subtracts Location.Y and the remembered offset so the thumb does not jump under the cursor. If the bar has been hidden mid-drag, it cancels the drag. MouseUp ends the drag and reports whether one was active. ScrollLines multiplies SmallChange by the given number of lines and adds the result to Value. A negative line count scrolls up.

The inverse mapping lives in a private helper next to GetThumbRect. It is the exact inverse of the forward formula: Minimum plus thumbTop * range / height, rounded. In the example geometry a top of 90 gives round(90 * 100 / 200) = 45, and Value 45 maps forward to 200 * 45 / 100 = 90, so a drag that stops there round-trips. A top at or above zero's edge, meaning zero or less, maps to Minimum.

The bottom needs care because of the thumb clamp. The forward formula wants top 200 for Value 100, but the thumb is capped at 180. The plain inverse of 180 is 90, so a pure inverse could never reach Maximum by dragging. I map any top beyond height minus thumb length to Maximum. Exactly 180 still means 90, which keeps the round-trip for Value 90 intact, and dragging one pixel further gives 100. With zero height or an empty or inverted range the helper returns Minimum, which avoids dividing by zero.

Several edge cases fall out cleanly. LargeChange of 0 still gives a width-tall thumb through the existing minimum-length rule, so a press is either on it or paging by zero, which is harmless. Large Value plus LargeChange sums go through the clamp. Draw is untouched apart from the thumb rectangle's new inputs. Its outline still uses the width and height minus one. I also refresh the header comment so it mentions input handling and event raising, because it currently describes only clamping and drawing.

A test should pin down the following. Raising happens once per real change and not when a value is set twice. Lowering Maximum below Value clamps and raises. Minimum 10 with Value 10 puts the thumb at the top. An empty range draws a full-height thumb. A press above and below the thumb moves by exactly LargeChange. A drag in the 200 by 16 example maps top 90 to 45 and a pointer past 180 to 100. ScrollLines(-3) with SmallChange 1 from 50 lands on 47.

@@ -1,7 +1,9 @@
 /*
- * Holds the state of a drawn vertical scroll bar and paints it. Value is clamped to
- * Minimum..Maximum when set. When Visible, Draw fills a thumb rectangle computed from Size,
- * LargeChange and Value, then outlines the whole bar.
+ * Holds the state of a drawn vertical scroll bar, paints it and reacts to forwarded input.
+ * Value is kept inside Minimum..Maximum and ValueChanged is raised whenever it changes. When
+ * Visible, Draw fills a thumb rectangle computed from Size, LargeChange and Value, then outlines
+ * the whole bar. Presses on the track page by LargeChange, the thumb can be dragged, and wheel
+ * lines step by SmallChange.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
 	private int _iMaximum;
 	private int _iMinimum;
 	private int _iSmallchang;
+	private bool _bDragging;
+	private int _iDragOffset;
 	
 	public Point Location
 	{
@@ -74,6 +78,8 @@
 		set
 		{
 			_iMaximum = value;
+			// Re-apply the clamp so the stored value stays inside the new range.
+			this.Value = _iValue;
 		}
 	}
 	
@@ -86,6 +92,8 @@
 		set
 		{
 			_iMinimum = value;
+			// Re-apply the clamp so the stored value stays inside the new range.
+			this.Value = _iValue;
 		}
 	}
 	
@@ -109,19 +117,24 @@
 		}
 		set
 		{
-			// Clamping happens only here. With Minimum 0 and Maximum 100, setting 150 stores 100,
-			// but changing Minimum or Maximum later does not re-clamp the stored value.
-			if (value < this.Minimum)
+			// With Minimum 0 and Maximum 100, setting 150 stores 100. Minimum and Maximum pass the
+			// stored value back through here when they change, so it is re-clamped as well.
+			// ValueChanged is raised only when the stored value actually changes.
+			int newValue = value;
+			if (newValue < this.Minimum)
 			{
-				_iValue = this.Minimum;
+				newValue = this.Minimum;
+			}
+			else if (newValue > this.Maximum)
+			{
+				newValue = this.Maximum;
+			}
+			if (newValue == _iValue)
+			{
 				return;
 			}
-			if (value > this.Maximum)
-			{
-				_iValue = this.Maximum;
-				return;
-			}
-			_iValue = value;
+			_iValue = newValue;
+			this.OnValueChanged();
 		}
 	}
 	
@@ -130,6 +143,23 @@
 	public Color ThumbFillColor = Color.DarkGray;
 	
 	public event EventHandler ValueChanged;
+
+	public bool IsDragging
+	{
+		get
+		{
+			return _bDragging;
+		}
+	}
+
+	private void OnValueChanged()
+	{
+		EventHandler handler = this.ValueChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
 
 	public void Draw(Graphics e)
 	{
@@ -149,6 +179,62 @@
 			e.DrawRectangle(pen, new Rectangle(this.Location.X, this.Location.Y, this.Size.Width - 1, this.Size.Height - 1));
         }
     }
+	
+	// Handles a press at pt. A press on the thumb starts a drag, a press on the track above or
+	// below it pages by LargeChange. Returns false when the bar is hidden or pt is outside it.
+	public bool MouseDown(Point pt)
+	{
+		if (!this.Visible || !new Rectangle(this.Location, this.Size).Contains(pt))
+		{
+			return false;
+		}
+		Rectangle thumb = this.GetThumbRect();
+		if (thumb.Contains(pt))
+		{
+			// Remember where inside the thumb the press happened so the thumb does not jump.
+			_bDragging = true;
+			_iDragOffset = pt.Y - thumb.Y;
+		}
+		else if (pt.Y < thumb.Y)
+		{
+			this.Value = this.Value - this.LargeChange;
+		}
+		else
+		{
+			this.Value = this.Value + this.LargeChange;
+		}
+		return true;
+	}
+
+	// Moves the thumb while a drag is active. Returns false when no drag is in progress.
+	public bool MouseMove(Point pt)
+	{
+		if (!_bDragging)
+		{
+			return false;
+		}
+		if (!this.Visible)
+		{
+			_bDragging = false;
+			return false;
+		}
+		this.Value = this.ValueFromThumbTop(pt.Y - this.Location.Y - _iDragOffset);
+		return true;
+	}
+
+	// Ends a drag. Returns true when a drag was in progress.
+	public bool MouseUp(Point pt)
+	{
+		bool wasDragging = _bDragging;
+		_bDragging = false;
+		return wasDragging;
+	}
+
+	// Scrolls by whole lines of SmallChange; negative values scroll up.
+	public void ScrollLines(int lines)
+	{
+		this.Value = this.Value + lines * this.SmallChange;
+	}
 	
 	private Rectangle GetThumbRect()
 	{
@@ -161,6 +247,11 @@
 	    height = this.Size.Height;
 	    largeChange = this.LargeChange;
 	    range = (float)(this.Maximum - this.Minimum);
+	    if (range <= 0)
+	    {
+	        // Nothing to scroll: the thumb fills the whole bar.
+	        return new Rectangle(Location.X, Location.Y, width, height);
+	    }
 	    // Thumb length is the LargeChange share of the range, capped at the bar height and then
 	    // raised to at least the bar width, which wins if the bar is wider than it is tall.
 	    thumbLength = (int)((float)Size.Height * (largeChange / range));
@@ -172,10 +263,11 @@
 	    {
 	        thumbLength = width;
 	    }
-	    currentValue = this.Value;
-	    // The position is proportional to Value itself, not Value - Minimum, and is then kept
+	    currentValue = this.Value - this.Minimum;
+	    // The position is proportional to the offset of Value from Minimum and is then kept
 	    // inside the bar. For height 200, width 16, LargeChange 10 and range 0..100, the length is
-	    // 20; Value 50 gives top 100, and Value 100 gives 200, clamped to 180.
+	    // 20; Value 50 gives top 100, and Value 100 gives 200, clamped to 180. With range 10..110,
+	    // Value 10 gives top 0.
 	    thumbTop = (int)((float)Size.Height * (currentValue / range));
 	    if (thumbTop > this.Size.Height - thumbLength)
 	    {
@@ -187,4 +279,24 @@
 	    }
 	    return new Rectangle(Location.X, Location.Y + thumbTop, Size.Width, thumbLength);
 	}
+
+	// Inverse of the position formula in GetThumbRect: maps a thumb top, relative to the bar,
+	// back to a value. For height 200 and range 0..100, top 90 gives 45.
+	private int ValueFromThumbTop(int thumbTop)
+	{
+	    int height = this.Size.Height;
+	    int range = this.Maximum - this.Minimum;
+	    if (height <= 0 || range <= 0 || thumbTop <= 0)
+	    {
+	        return this.Minimum;
+	    }
+	    int thumbLength = this.GetThumbRect().Height;
+	    if (thumbTop > height - thumbLength)
+	    {
+	        // The thumb is clamped at the bottom before Value reaches Maximum, so dragging past
+	        // the lowest position maps to Maximum explicitly.
+	        return this.Maximum;
+	    }
+	    return this.Minimum + (int)Math.Round((float)thumbTop * range / height);
+	}
 }
